Option sets for the two-rail sweep can be assembled by hand, but the preserve and align settings are only recognised under the short names `preserve` and `align`. The component's inputs are labelled Preserve Height and Align Rails, so someone who writes `preserveHeight` or `alignRails` has the setting silently ignored and gets false.

Please have those two longer names understood as well, in any letter case. Where a set holds both spellings, the short one must decide, so sets that use the short names keep their meaning. The component should go on producing the short names only.

The parser reads the preserve setting with a single lookup of the key `preserve`, and `ParseAlign` does the same with `align`. Both lookups ignore case, so `Preserve` and `ALIGN` are fine, but no other spelling is. Before any lookup happens, `ParseSweepOptions` sets both outputs to false, so an entry under an unknown name leaves no trace: the result is the same as if the user had left the setting out.

That matters because the tuple does not have to come from this component. A name-value set can be built by hand, and the person doing that takes the names from the input labels, which say Preserve Height and Align Rails. Writing `preserveHeight` is the natural guess, and nothing tells them it missed. The sweep simply comes out without the height preservation they asked for, which looks like a geometry problem and not a naming one.

Take a tuple holding `preserveHeight` = true and `alignRails` = true. Under the present lines, the lookup of `preserve` finds nothing and `preserve` stays false, and the lookup of `align` finds nothing and `align` stays false. With the longer names understood, the short lookup still fails for each, the second lookup succeeds, and both outputs become true. A tuple holding only `preserve` = true gives true before and after, because the first lookup already answers.

The case that needs a decision is a tuple with both spellings. With `preserve` = false and `preserveHeight` = true, the present code returns false, since it only sees the short key. I keep that answer by asking for the short key first and turning to the longer one only when the first lookup fails. Any tuple in which the short key is found therefore reads exactly as it does now, whatever else it contains.

That rule has a cost I accept knowingly. `DefaultOptions` already carries `preserve` = false, and `Process` always adds both short keys. Someone who takes such a set and appends `preserveHeight` = true still gets false. Letting the longer name win would help them, but it would change the reading of sets that state the short name explicitly, and those are the ones that work today. Combining the two values with an OR would be worse, because an explicit false could then be overruled from either side.

An alternative is to rename the keys that `Process` writes so that they match the labels. I reject that because the tuple leaves the component through its output, and anything downstream that looks for `preserve` or `align` would stop finding it. Reading more spellings is compatible; writing different ones is not. So the component keeps writing `preserve` and `align`, and the longer names are only ever read.

I also consider a looser match, for instance any key that begins with `preserve`. It would accept the longer name for free, but also names nobody intended, and with several candidates in one tuple the winner would depend on their order. Two exact names per setting, both compared with `StringComparison.OrdinalIgnoreCase`, are predictable and easy to document. I leave out a spelling with a space in it as well, since every key these lines handle is a single word.

The two settings need identical behaviour, so the order of precedence belongs in one place. A small private helper, `ParseFlag`, takes the short key, the longer key and the value by reference, and returns whether either lookup succeeded. `ParseAlign` keeps its signature and delegates to it. The preserve setting, which is now read inline in `ParseSweepOptions`, gets a matching `ParsePreserve`, so that the two cannot drift apart in how they treat the spellings.

With four names in play, I put them in constants. The strings `preserve` and `align` are each typed separately where they are written and where they are read, and a slip in one of them would produce the same silent miss that this work is about. `Process` and `DefaultOptions` use the short constants, whose values are the present literals, so the tuples they build hold the same keys and values as before. The constants are private, as nothing outside the class needs them.

For callers, the contract holds. Sweep2Exotic and the older sweep components go through `ParseSweepOptions`, so they pick up the longer names without being touched. Its parameters stay as they are. When neither spelling is present, `ParseAlign` still leaves the incoming value alone and returns false, as its comment promises today. The one difference a caller can notice is that a longer name, ignored until now, takes effect when the short one is absent, and in that case `ParseAlign` also returns true. The closed setting needs nothing, because its input is simply called Closed and the key is the same word.

Some comments have to follow. The remark that preserve stays false when there is no preserve key would be wrong once a second name counts, and so would the summary on `ParseAlign`, which speaks of one `align` key. The note about every parser overwriting its output when its key is present also reads better if it allows for more than one key. The file header should name the longer spellings and the precedence, since it is where the tuple's vocabulary is explained.

A test should pin down the four combinations for each setting: short only, longer only, both with opposite values, and neither. The opposite-values case should run in both directions, so that a rule which happens to favour true does not pass. One case should use odd casing such as `PRESERVEHEIGHT`. For `ParseAlign`, a call with an incoming true and an empty tuple should leave true in place and return false. Finally, `DefaultOptions` should still parse to preserve false and align false, and the component's own output should contain the short names and neither of the longer ones.

@@ -5,7 +5,10 @@
  * false as their input defaults. ParseSweepOptions first sets every output to an unset marker
  * (Implied, -1, NaN, Point3d.Unset). It then lets each key found in the tuple overwrite its
  * output, handing rebuild, refit and the start and end points to LoftOptions. All key lookups
- * ignore case.
+ * ignore case. Preserve and align are also understood under the longer names "preserveHeight"
+ * and "alignRails", which follow the labels of the inputs. The short name is looked up first,
+ * so a longer name only counts when its short one is absent. Process writes the short names
+ * only.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Types;
@@ -23,6 +26,28 @@
     [Obsolete]
     public sealed class DoubleSweepOptions : Component
     {
+        /// <summary>
+        /// Key written for the preserve setting. It decides when a tuple also holds
+        /// <see cref="PreserveLongKey"/>.
+        /// </summary>
+        private const string PreserveKey = "preserve";
+
+        /// <summary>
+        /// Longer spelling that follows the "Preserve Height" input. It is read, never written.
+        /// </summary>
+        private const string PreserveLongKey = "preserveHeight";
+
+        /// <summary>
+        /// Key written for the align setting. It decides when a tuple also holds
+        /// <see cref="AlignLongKey"/>.
+        /// </summary>
+        private const string AlignKey = "align";
+
+        /// <summary>
+        /// Longer spelling that follows the "Align Rails" input. It is read, never written.
+        /// </summary>
+        private const string AlignLongKey = "alignRails";
+
         public DoubleSweepOptions()
             : base(new G::UI.Nomen(
                 "Double Sweep Options",
@@ -69,8 +94,8 @@
             NTuple options = NTuple.Empty;
             if (accept1)
                 options += ("closed", closed);
-            options += ("preserve", preserve);
-            options += ("align", align);
+            options += (PreserveKey, preserve);
+            options += (AlignKey, align);
 
             access.SetItem(0, options);
         }
@@ -79,7 +104,7 @@
         /// Parsed through ParseSweepOptions, this tuple gives closed = Implied, preserve = align =
         /// false, rebuild = -1, refit = NaN and both points Unset.
         /// </summary>
-        internal static NTuple DefaultOptions => NTuple.Empty + ("preserve", false);
+        internal static NTuple DefaultOptions => NTuple.Empty + (PreserveKey, false);
 
         /// <summary>
         /// Returns the OR of every parser's result. ParseClosed reports true in every case, so the
@@ -92,16 +117,16 @@
             rebuild = -1;
             refit = double.NaN;
             align = false;
-            // Preserve stays false when the tuple has no preserve key.
+            // Preserve stays false when the tuple has neither the short nor the longer key.
             preserve = false;
             p0 = R::Geometry.Point3d.Unset;
             p1 = R::Geometry.Point3d.Unset;
 
-            // Every parser runs in turn and only overwrites its own output when its key is
+            // Every parser runs in turn and only overwrites its own output when one of its keys is
             // present, so the order of these calls does not change the values produced.
             opts |= ParseClosed(options, ref closed);
             opts |= ParseAlign(options, ref align);
-            opts |= options.TryGet("preserve", StringComparison.OrdinalIgnoreCase, ref preserve);
+            opts |= ParsePreserve(options, ref preserve);
 
             opts |= LoftOptions.ParseRebuild(options, ref rebuild);
             opts |= LoftOptions.ParseRefit(options, ref refit);
@@ -127,12 +152,35 @@
         }
 
         /// <summary>
-        /// When there is no "align" key, align keeps its incoming value and the method returns
-        /// false.
+        /// Reads the align setting from "align" or, failing that, from "alignRails". When the tuple
+        /// has neither key, align keeps its incoming value and the method returns false.
         /// </summary>
         internal static bool ParseAlign(NTuple options, ref bool align)
         {
-            return options.TryGet("align", StringComparison.OrdinalIgnoreCase, ref align);
+            return ParseFlag(options, AlignKey, AlignLongKey, ref align);
+        }
+
+        /// <summary>
+        /// Reads the preserve setting from "preserve" or, failing that, from "preserveHeight". When
+        /// the tuple has neither key, preserve keeps its incoming value and the method returns
+        /// false.
+        /// </summary>
+        internal static bool ParsePreserve(NTuple options, ref bool preserve)
+        {
+            return ParseFlag(options, PreserveKey, PreserveLongKey, ref preserve);
+        }
+
+        /// <summary>
+        /// Looks a setting up under its short key first and under its longer key second. Returns
+        /// true when either lookup succeeds.
+        /// </summary>
+        private static bool ParseFlag(NTuple options, string key, string longKey, ref bool value)
+        {
+            // The short key has the last word, even when it holds false and the longer key true.
+            if (options.TryGet(key, StringComparison.OrdinalIgnoreCase, ref value))
+                return true;
+
+            return options.TryGet(longKey, StringComparison.OrdinalIgnoreCase, ref value);
         }
     }
 }
